BridaFenNews handles two kinds of request, marking news as read and downloading a binary file. The bookkeeping for both is written out by hand every time. Each request start and each callback assigns the shared state fields itself, the mark-read callback carries the shared-slot publishing inline, and the binary callback spends a full if/else on one assignment. That makes it easy for the paths to drift apart, for example one path forgetting to clear the in-progress flag. The file should express start, finish and publish once each. Callers, the request body and every observable result must stay exactly as they are.

The class keeps one NewsState struct, mNewsState, holding a currentState and an inProgress flag, and both request kinds drive it. RequestNewsRead sets currentState to MARKING and inProgress to true before calling BridaFenWebApi.GetResponseSimple. RequestBinaryFile sets GETTING_FILE and true before asking ThreadManager for the file. Each callback then resets the pair: RequestNewsReadCB writes STATE_NONE and false, and requestBinaryfileCB writes false and STATE_NONE, in the opposite order. The same two-field transition is spelled out four times. The two poll methods depend on those fields agreeing: NewsStatus reads inProgress and IsResultReady reads currentState.

I want the begin and finish transitions to exist in one place each. I plan a private method that takes the States value and marks a request as running, and another that returns the struct to idle. With those, a future third request kind, or a change in what "running" means, touches one method instead of every request and callback. It also ensures the two fields are always written together. At the moment a path that sets one and forgets the other would leave NewsStatus and IsResultReady disagreeing, and nothing in the code would catch it.

I considered making the struct carry its own Begin and Finish methods. I am not doing that because mNewsState is a struct field. Calling mutating methods on it works here, but the pattern invites copies that silently mutate a temporary, and a reader has to think about value semantics that this class has no need for. Two small private methods on the MonoBehaviour keep the assignment directly on the field, exactly as it is now.

RequestNewsRead mixes two jobs. It builds the JSON body, turning the int array into a bracketed string and wrapping it in a dictionary under NEWS_IDS, and then it starts the request. I plan to move the body construction into a private static helper that returns the serialized string. The existing example comment moves with it, because the comment describes the body format, not the request. The helper keeps the same steps: Array.ConvertAll to strings, string.Join with a comma, the "[ " and " ]" wrapping, and Json.Serialize of a dictionary. The wire format therefore cannot change. For ids {4, 7} the body is {"ids":"[ 4,7 ]"} today and it stays {"ids":"[ 4,7 ]"}. For an empty array the inner text is "[  ]" in both versions. The body is still built before the state is marked as running, which preserves the current order.

RequestNewsReadCB ends with a block that builds a TransactionResult and marks it Success. It takes the lock on BridaFenWebApi.gResultObj, stores the result in gResultData, and overwrites gResultCode only when gAccessResultCode is Success. This block is a separate responsibility from deciding mLastError and mReadResult, so I plan to lift it into its own private static method and call it after the state is reset. The order inside the callback stays the same: decide the outcome, reset the state, then publish to the shared slot. The explanatory comment about the result always being marked Success moves onto the new method as its summary, so it stays accurate and next to the code it describes.

One detail in that block matters. gAccessResultCode is read twice, once in the success test at the top of the callback and once inside the lock. I considered reading it once into a local and using that for both decisions, which would look tidier. I am deliberately not doing that. The second read happens under the lock, and other code that touches gAccessResultCode probably coordinates through the same gResultObj. Hoisting the read out of the lock could change what the shared slot sees if the value moves between the two reads. The published block therefore keeps its own read inside the lock, byte for byte the same logic. I also leave the success condition at the top as it is, with ret.Length tested first. That keeps the current behaviour for a null ret, which today fails at that access before anything else runs.

requestBinaryfileCB uses an if/else to set mBinaryData either from the job's AccessResultObj or to null. That collapses into a single conditional expression. I have to be careful about failure behaviour. Today, if res is non-null but not an AccessJob, the "as" cast yields null and the next line throws a NullReferenceException, so the state is never reset. A plain cast would throw InvalidCastException instead, which is a different exception. Checking the "as" result for null would swallow the case entirely and mark the request finished. Neither matches today's behaviour, so I keep "as" and dereference it directly inside the conditional. That preserves exactly the same exception in the same situation, and the finish call still comes after it, just as the two state assignments do now.

NewsStatus is a small inverted if with two returns. It becomes one conditional that returns IN_PROGRESS while inProgress is set and mLastError otherwise. Its doc comment, about SUCCESS or ERROR_NETWORK after a failed call, is still true, because what decides mLastError is untouched.

The ordering of the two field writes inside the finish method needs a word. The mark-read callback cleared currentState first and the binary callback cleared inProgress first. Both writes happen in the same synchronous callback with nothing in between, so no poll can run between them on the Unity main thread where these callbacks are probably delivered. Picking one order for both paths is safe and removes a meaningless difference.

Here is a walk through the binary path. RequestBinaryFile("x") marks GETTING_FILE and in progress, so IsResultReady returns false and NewsStatus returns IN_PROGRESS. When the callback arrives with a null res, mBinaryData becomes null, the state returns to STATE_NONE, IsResultReady becomes true, and NewsStatus returns whatever mLastError held before, because this path never assigns it. All of that holds before and after the refactor. With a real AccessJob, mBinaryData gets its AccessResultObj in both versions.

Callers elsewhere in the program use only the public surface. They read mBinaryData, call RequestNewsRead with an int array, call RequestBinaryFile with a uri, and poll IsResultReady. None of these names or signatures change, and the new helpers are private, so every caller compiles and sees the same values. The header comment about both requests sharing mNewsState, so that a new request overwrites one still running, stays true. The begin helper's comment says the same thing. The unused pieces, newsCB, DoRequest, CheckTimeout and mUri, stay as they are. They are not part of this cleanup, and removing code for looking unused is a separate decision.

A test of this refactor should pin down the observable transitions rather than the helpers. After RequestNewsRead, NewsStatus is IN_PROGRESS and IsResultReady is false. After a callback with a non-empty body and a Success access code, NewsStatus is SUCCESS and the shared gResultData holds a Success result. After a callback with an empty body, NewsStatus is ERROR_NETWORK, gResultData still holds a Success result, and gResultCode is overwritten only if the access code was Success. The body for {4, 7} must serialize to {"ids":"[ 4,7 ]"}. For the binary path, a null result must leave mBinaryData null with the state idle.

I also want the test to pin down one failure case. A non-null result that is not an AccessJob should still throw a NullReferenceException and leave the state in progress. That proves the condensed binary callback did not quietly change how failures surface.

Taken together, the class ends up with one place that starts a request, one that finishes it, one that builds the mark-read body and one that publishes to the shared slot. Each callback reads as outcome, finish, publish, with no repeated field assignments and no change to anything a caller or the server can observe.

@@ -72,6 +72,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks a request of the given kind as running. A request still running is overwritten.
+	/// </summary>
+	private void BeginRequest(States state)
+	{
+		mNewsState.currentState	= state;
+		mNewsState.inProgress	= true;
+	}
+
+	/// <summary>
+	/// Returns the shared state to idle once a request has finished, whatever its outcome.
+	/// </summary>
+	private void FinishRequest()
+	{
+		mNewsState.currentState	= States.STATE_NONE;
+		mNewsState.inProgress	= false;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -90,13 +108,19 @@
 	/// </summary>
 	public BridaFenManager.StatusCode NewsStatus()
 	{
-		if(!mNewsState.inProgress) {
-			return mLastError;
-		}
-		return BridaFenManager.StatusCode.IN_PROGRESS;
+		return mNewsState.inProgress ? BridaFenManager.StatusCode.IN_PROGRESS : mLastError;
 	}
 
 	public void RequestNewsRead(int[] ids)
+	{
+		string jsonBody = BuildMarkReadBody(ids);
+
+		BeginRequest(States.MARKING);
+
+		BridaFenWebApi.GetResponseSimple(RequestNewsReadCB, "NewsRead",  BridaFenManager.GetInstance().ServerURL + MARK_READ, "POST", jsonBody);
+	}
+
+	private static string BuildMarkReadBody(int[] ids)
 	{
 		// Example: ids {4, 7} give the text "[ 4,7 ]", which is stored as a JSON string, so the
 		// body is {"ids":"[ 4,7 ]"}. An empty array gives "[  ]".
@@ -105,12 +129,7 @@
 		Dictionary<string,object> newsIds = new Dictionary<string, object>();
 		newsIds.Add(NEWS_IDS, strIDs);
 
-		string jsonBody = Json.Serialize(newsIds);
-		
-		mNewsState.currentState	= States.MARKING;
-		mNewsState.inProgress	= true;
-		
-		BridaFenWebApi.GetResponseSimple(RequestNewsReadCB, "NewsRead",  BridaFenManager.GetInstance().ServerURL + MARK_READ, "POST", jsonBody);
+		return Json.Serialize(newsIds);
 	}
 
 	private void RequestNewsReadCB(string ret)
@@ -126,27 +145,31 @@
 			mLastError = BridaFenManager.StatusCode.ERROR_NETWORK;
 			mReadResult = string.Empty;
 		}
-		mNewsState.currentState = States.STATE_NONE;
-		mNewsState.inProgress = false;
-		
-		// The result put in the shared slot is marked Success in every case, and the outcome is
-		// kept in mLastError. gResultCode is overwritten only when the transport code is Success.
-		BridaFenInterface.TransactionResult result = new BridaFenInterface.TransactionResult();		
+		FinishRequest();
+		PublishSharedResult();
+	}
+
+	/// <summary>
+	/// The result put in the shared slot is marked Success in every case, and the outcome is
+	/// kept in mLastError. gResultCode is overwritten only when the transport code is Success.
+	/// </summary>
+	private static void PublishSharedResult()
+	{
+		BridaFenInterface.TransactionResult result = new BridaFenInterface.TransactionResult();
 		result.mResult = BridaFenInterface.ServerResultCode.Success;
-		
+
 		lock (BridaFenWebApi.gResultObj)
 		{
 			BridaFenWebApi.gResultData = result;
-			
+
 			if (BridaFenWebApi.gAccessResultCode == BridaFenInterface.ServerResultCode.Success)
-			BridaFenWebApi.gResultCode = result.mResult;
+				BridaFenWebApi.gResultCode = result.mResult;
 		}
 	}
 
 	public void RequestBinaryFile(string uri)
 	{
-		mNewsState.currentState	= States.GETTING_FILE;
-		mNewsState.inProgress	= true;
+		BeginRequest(States.GETTING_FILE);
 
 		mUri				= uri;
 
@@ -155,17 +178,9 @@
 
     private void requestBinaryfileCB(object res)
     {
-        if (res != null)
-        {
-            ThreadManager.AccessJob job = res as ThreadManager.AccessJob;
-            mBinaryData = job.AccessResultObj;
-        }
-        else
-        {
-            mBinaryData = null;
-        }
-        mNewsState.inProgress = false;
-        mNewsState.currentState = States.STATE_NONE;
+        // A null result leaves no data; anything else is expected to be the finished AccessJob.
+        mBinaryData = (res != null) ? (res as ThreadManager.AccessJob).AccessResultObj : null;
+        FinishRequest();
     }
 
 	/// <summary>
